When the configured database type is not one the v5 post-processing DAO factory recognises, GetDAOFactory returns null without a word. The calling code then fails somewhere else, and nothing points back to the setting. A successful start is just as silent about which database was picked. Please have the process's trace output say which factory was built, and warn when the type matches nothing, showing the value actually found and the values that are accepted. The warning must not repeat on every call for the same value. What callers get back must stay as it is, null included.

GetDAOFactory reads DatabaseType into strDbType, compares it with "MySQL" and "MSSQL", and assigns the shared field in whichever branch matches. There is no final else. The comment above the branches says what follows: any other value leaves the field null, null is returned, and creation is tried again on the next call. That is a deliberate, documented outcome, but it is invisible at run time. Nothing records the value that failed to match, nor that a mismatch occurred at all.

The cost lands on the callers. I know that the combined reader, the track writer and another DAO all chain a Get call straight onto the result of GetDAOFactory, so a null there becomes a NullReferenceException in their code. Whoever reads that stack trace sees a post-processing class and has no hint that a configuration value is to blame. This is the gap to close: the one place that knows the bad value has to say so.

The obvious alternative is to throw from GetDAOFactory for an unknown type. That would be more direct, but it changes what callers receive. Some other code may test for null, and that would have to be checked first. Matching the type without regard to case is another temptation, but it would make values work that do not work today. The need here is diagnostic, so the comparisons, the retry and the returned null all stay, and only reporting is added.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it goes to whatever listeners the host process has set up, and it separates information from warnings. It needs one using directive. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking, because without it the messages compile away quietly.

Because a failed attempt is retried on each call, a plain warning in the failure path would be written every time a caller asks for a factory. That would bury the rest of the trace. I therefore remember the last unmatched value and warn only when there has been none before or when the value differs. A string alone is not enough for this, since DatabaseType might itself be null, and null would then look like a value that has already been reported. Hence a separate flag beside the remembered string. Both are read and written only under the existing lock, so two threads that arrive together cannot both decide to warn about the same value.

The writing itself should not happen under that lock. The lock is a TimedLock, so threads waiting for it probably give up after a while, and a listener that writes to a slow disk would stretch the time it is held. I let the locked block only decide on the message and keep it in a local, then write it just before the return, once the lock is released. A thread that finds the factory already built leaves both locals null and pays for two comparisons, which is negligible.

Take "mysql" as an example. Under the present lines neither comparison holds, the field stays null, the caller gets null and there is no output. Under the new lines the caller still gets null, but the first call writes a warning that DatabaseType is "mysql", that only "MySQL" and "MSSQL" are matched, and that case counts. A second call with the same value returns null and writes nothing. If the value then becomes "mssql", one further warning names that one.

Take "MSSQL" as the good case. Today the field receives a PostProcessingDAOMSSQLFactory and nothing is said. With the change the same factory is stored and returned, and a single information line names PostProcessingDAOMSSQLFactory and the type "MSSQL". Later calls skip the locked block because the field is set, so that line appears once per process. It also appears if an earlier mismatch is corrected while the process runs, which closes the story the warning opened.

The value is put in quotes in both messages. A trailing space, as in "MySQL ", is otherwise impossible to spot, and an empty string would leave a hole in the sentence. A null is written as the bare word null, so it can be told from a setting that contains that text. I pass the finished text to the overload that takes just a message, so braces in a badly typed value are not read as format placeholders. One consequence remains: a listener that throws would now surface its exception from GetDAOFactory. On the successful path the factory is already stored by then, so the next call returns it normally.

A test should attach a listener to Trace and pin down four things. An unmatched type returns null and gives exactly one warning containing the quoted value, however often it is requested. A null type is reported once as well, which guards the flag. A different bad value warns again. A matched type returns the same instance on repeated calls with one information line. The static fields persist between tests, so each case probably needs to reset them by reflection or run in a fresh process.

@@ -3,7 +3,10 @@
  * GetDAOFactory builds it on the first call from the inherited DatabaseType, picking the MySQL or
  * MSSQL factory, and returns that same instance afterwards. Each Get method on a factory then
  * returns a new DAO for that database.
+ * The trace output says which factory was built, or warns that DatabaseType matched neither.
  */
+using System.Diagnostics;
+
 using Privitix.DAO;
 using Privitix.Threading;
 
@@ -15,11 +18,21 @@
     {
 		#region Declarations
         private static PostProcessingDAOFactory m_postProcessingDaoFactory = null;
+
+        // The last unmatched DatabaseType that was warned about, and whether there was one at all.
+        // The flag is needed because DatabaseType may itself be null. Use both only under the lock.
+        private static bool m_bUnmatchedReported = false;
+        private static string m_strReportedDbType = null;
 		#endregion
 
 		#region Methods
         public static PostProcessingDAOFactory GetDAOFactory()
 		{
+            // Set under the lock but written out after it is released, so that a slow trace
+            // listener does not hold up other threads that wait for the factory.
+            string strInfo = null;
+            string strWarning = null;
+
             // The unlocked check skips the lock once the factory exists. The second check, under
             // the lock, stops two threads that both saw null from each creating one.
             if (m_postProcessingDaoFactory == null)
@@ -41,12 +54,52 @@
                         {
                             m_postProcessingDaoFactory = new PostProcessingDAOMSSQLFactory();
                         }
+
+                        if (m_postProcessingDaoFactory != null)
+                        {
+                            strInfo = GetCreatedMessage(m_postProcessingDaoFactory, strDbType);
+                        }
+                        else if (!m_bUnmatchedReported || strDbType != m_strReportedDbType)
+                        {
+                            // Creation is retried on every call, so warn only once for each
+                            // new value instead of flooding the trace output.
+                            m_bUnmatchedReported = true;
+                            m_strReportedDbType = strDbType;
+                            strWarning = GetUnmatchedMessage(strDbType);
+                        }
                     }
                 }
 			}
 
+            if (strInfo != null)
+            {
+                Trace.TraceInformation(strInfo);
+            }
+            if (strWarning != null)
+            {
+                Trace.TraceWarning(strWarning);
+            }
+
             return m_postProcessingDaoFactory;
 		}
+
+        private static string GetCreatedMessage(PostProcessingDAOFactory factory, string strDbType)
+        {
+            return "Created v5 post-processing DAO factory " + factory.GetType().Name
+                + " for DatabaseType " + QuoteDbType(strDbType) + ".";
+        }
+
+        private static string GetUnmatchedMessage(string strDbType)
+        {
+            return "No v5 post-processing DAO factory was created: DatabaseType is " + QuoteDbType(strDbType)
+                + ", but only \"MySQL\" and \"MSSQL\" are matched, and case counts.";
+        }
+
+        // The quotes make stray spaces visible and tell an empty string from a null.
+        private static string QuoteDbType(string strDbType)
+        {
+            return (strDbType == null) ? "null" : "\"" + strDbType + "\"";
+        }
 
         public abstract ITrackDataModWriterDAOSQL GetTrackDataModWriterDAO();
         public abstract TrackGateDataReaderDAOSQL GetTrackGateDataReaderDAO();
